The login page repeats the same small pieces of UI code in several places. Two of them are resetting a field's error state (disabling it, clearing the message, refreshing it) and building an indefinite Snackbar for the lost-password dialog. The two Snackbar copies have already drifted apart: only the no-network bar forgets itself when its button is pressed. The success and invalid-mail bars stay referenced after they are closed. I want each of these behaviours written once, so the field resets and all lost-password messages act the same way. Nothing the user sees should otherwise change.

The fragment clears a TextInputLayout's error in four places. The lost-password click handler sets ErrorEnabled to false on both layouts and then sets Error to null on both. OnResume clears both layouts and calls RefreshDrawableState on each, with a keyboard hide before each field. ValidateLogin's else branch and ValidatePassword's else branch each run the same three lines for their own layout. The sequence is the same in every case: ErrorEnabled false, Error null, refresh. The only difference is that the lost-password handler never calls the refresh.

The Snackbar code is duplicated too, and here the copies have diverged. Inside the lost-password continuation, the success and invalid-mail bar is built with Snackbar.Make on rootView at LengthIndefinite and stored in the snack field. Its action only calls snack.Dismiss(). The offline branch builds the same kind of bar, but its action also sets snack to null. The field exists so OnPause can dismiss whatever is still showing. So after a user closes a success bar, snack still points at a dismissed bar. OnPause then dismisses it again before clearing the field.

Both actions also read the snack field instead of the bar they belong to. The field's own summary says each bar's action closes "that same bar". That is only true as long as nothing has replaced the field in the meantime. Capturing the bar itself makes the comment accurate and keeps the action independent of later assignments.

I plan two small private helpers placed after HideKeyboard. ClearFieldError takes a TextInputLayout and runs the three-step reset. ShowSnack takes the text and the action label. It builds the indefinite bar on rootView, stores it in a local, and registers an action that dismisses that local. The action clears the field only if the field still refers to that bar. Then it assigns the field and shows the bar. The click handler, OnResume and both validators call ClearFieldError. Both branches of the lost-password flow call ShowSnack.

I considered reusing HideKeyboard in OnResume too, since OnResume also hides the keyboard for both fields. HideKeyboard additionally calls layout.RequestFocus(), so that would be a real change in focus behaviour on resume. I keep the two explicit HideSoftInputFromWindow calls there and only replace the error-reset lines between them. The string choice in the continuation also stays as it is, an if/else on result that picks the text and action keys. It reads clearly, and folding it away would hide which I18N keys belong together.

Another option is to make the success bar's action set snack to null inline, with no helper. That fixes the divergence but keeps two copies of six lines that can drift again. One Snackbar helper is cleaner, because both call sites run on the UI thread. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext() from the click handler, and the offline branch runs directly in the handler.

The clearing helper includes RefreshDrawableState. For the validators and OnResume this is exactly what they do today. For the lost-password click handler it adds one refresh per layout that was not there. That only asks the view to recompute its drawable state after the error is gone, and nothing visible depends on its absence. The handler's order changes slightly: login is fully cleared, then password, instead of both ErrorEnabled first and both Error second. Each property write is independent per layout, so the end state is identical.

ValidatePassword still reads inputLayoutLogin.ErrorEnabled to decide whether to move focus. ValidateLogin's failing branch sets the Error text, which enables the error on the layout. Its passing branch now goes through the helper, which sets ErrorEnabled to false as before. The focus decision therefore gets the same input.

Take an empty login and the password "abc". ValidateLogin sets Error.LoginEmpty on the login layout, focuses the login field and returns false. ValidatePassword finds "abc" after Trim, so it takes its else branch and resets the password layout. Today that is three inline lines; with the helper it is ClearFieldError on inputLayoutPassword. The result is the same: the password layout has no error and submitForm returns. With login "a@b" and password "x", both else branches run, both layouts are reset, the keyboard hides and the task starts, as before.

Next, the lost-password flow while online, where RC_MdpPerdu returns true. Today the continuation shows the NewPasswordSnake bar. Tapping its action dismisses it and snack still holds it. Pausing the fragment afterwards calls Dismiss on an already dismissed bar and then sets snack to null. With the helper, tapping the action dismisses the bar and sets snack to null, so OnPause finds nothing to do. Offline, both versions show the NoNetworkSnake bar and leave snack null after the action, so that path keeps its current behaviour. A failed request still shows the InvalidMailSnake pair through the same helper.

One edge case concerns the captured local. Suppose a second bar is shown while the first is still up, for example if the dialog is used twice quickly. The snack field then holds the second bar. The first bar's action can only dismiss the first bar, and it leaves the field alone because the field no longer refers to it. Today that action would dismiss whatever snack held at that moment, which could be the newer bar. OnPause is unchanged and still dismisses whatever snack holds.

A test should check that each validator leaves its layout with ErrorEnabled false and a null Error when the field has non-blank text. It should check that OnResume resets both layouts when db.WsIsConnected() is false. It should check that pressing the action on the success, invalid-mail and no-network bars dismisses the bar and leaves snack null, so a following OnPause does not touch a closed bar. It should also pin down that a blank lost-password address still sends nothing and shows no bar.

@@ -129,11 +129,8 @@
             // opens, so no stale validation message remains behind it.
             btnLostPassword.Click += (sender, e) =>
             {
-                inputLayoutLogin.ErrorEnabled = false;
-                inputLayoutPassword.ErrorEnabled = false;
-
-                inputLayoutLogin.Error = null;
-                inputLayoutPassword.Error = null;
+                ClearFieldError(inputLayoutLogin);
+                ClearFieldError(inputLayoutPassword);
 
                 layout.RequestFocus();
 
@@ -196,25 +193,14 @@
                                     str = I18NPortable.I18N.Current["MyAccount.InvalidMailSnakeText"];
                                     action = I18NPortable.I18N.Current["MyAccount.InvalidMailSnakeButton"];
                                 }
-                                snack = Snackbar.Make(rootView, str, Snackbar.LengthIndefinite);
-                                snack.SetAction(action, (view) =>
-                                {
-                                    snack.Dismiss();
-                                });
-                                snack.Show();
+                                ShowSnack(str, action);
                             }, TaskScheduler.FromCurrentSynchronizationContext());
                         }
                         else
                         {
                             // Offline, no request is made and only the no-network Snackbar
-                            // appears; its action dismisses it and clears the field.
-                            snack = Snackbar.Make(rootView, I18NPortable.I18N.Current["MyAccount.NoNetworkSnakeText"], Snackbar.LengthIndefinite);
-                            snack.SetAction(I18NPortable.I18N.Current["MyAccount.NoNetworkSnakeButton"], (view) =>
-                            {
-                                snack.Dismiss();
-                                snack = null;
-                            });
-                            snack.Show();
+                            // appears.
+                            ShowSnack(I18NPortable.I18N.Current["MyAccount.NoNetworkSnakeText"], I18NPortable.I18N.Current["MyAccount.NoNetworkSnakeButton"]);
                         }
                         // The keyboard is hidden as soon as the request starts, before any reply
                         // arrives.
@@ -258,6 +244,35 @@
             layout.RequestFocus();
         }
 
+        /// <summary>
+        /// Removes any validation message from a field layout and refreshes its drawable state.
+        /// </summary>
+        private void ClearFieldError(Android.Support.Design.Widget.TextInputLayout field)
+        {
+            field.ErrorEnabled = false;
+            field.Error = null;
+            field.RefreshDrawableState();
+        }
+
+        /// <summary>
+        /// Shows an indefinite Snackbar on the page and keeps it in snack, so OnPause can dismiss
+        /// it. Its action dismisses that same bar and forgets it if it is still the current one.
+        /// </summary>
+        private void ShowSnack(string text, string action)
+        {
+            var bar = Snackbar.Make(rootView, text, Snackbar.LengthIndefinite);
+            bar.SetAction(action, (view) =>
+            {
+                bar.Dismiss();
+                if (snack == bar)
+                {
+                    snack = null;
+                }
+            });
+            snack = bar;
+            bar.Show();
+        }
+
         public override void OnPause()
         {
             // A Snackbar of indefinite length would otherwise stay up after the fragment is
@@ -285,14 +300,10 @@
             else
             {
                 imm.HideSoftInputFromWindow(inputLogin.WindowToken, HideSoftInputFlags.None);
-                inputLayoutLogin.ErrorEnabled = false;
-                inputLayoutLogin.Error = null;
-                inputLayoutLogin.RefreshDrawableState();
+                ClearFieldError(inputLayoutLogin);
 
                 imm.HideSoftInputFromWindow(inputPassword.WindowToken, HideSoftInputFlags.None);
-                inputLayoutPassword.ErrorEnabled = false;
-                inputLayoutPassword.Error = null;
-                inputLayoutPassword.RefreshDrawableState();
+                ClearFieldError(inputLayoutPassword);
             }
         }
 
@@ -442,9 +453,7 @@
             }
             else
             {
-                inputLayoutLogin.ErrorEnabled = false;
-                inputLayoutLogin.Error = null;
-                inputLayoutLogin.RefreshDrawableState();
+                ClearFieldError(inputLayoutLogin);
             }
 
             return true;
@@ -475,9 +484,7 @@
             }
             else
             {
-                inputLayoutPassword.ErrorEnabled = false;
-                inputLayoutPassword.Error = null;
-                inputLayoutPassword.RefreshDrawableState();
+                ClearFieldError(inputLayoutPassword);
             }
 
             return true;
